In the list selection search field, one press of the toggle button both throws away the typed text and folds the field up, so anyone who only wants to correct a search has to open it again. The cross icon also looks the same whether or not there is anything to clear. A press on a field with text, prefilled text included, should only empty it, keep it open and give it focus again. A press on an empty field should collapse it, with a distinct icon. Parents should hear about open or close only when that really happens.

The toggle button currently does two jobs at once. When the field is open, ToggleSearchField sets SearchedText to an empty string and then, in the same call, flips _searchFieldOpen to false. The user gets no chance to empty the text and type something else, because emptying it always hides the field as well.

The icon does not help either. SearchToggleIcon looks only at _searchFieldOpen and returns one of two path strings, a cross when open and a magnifier when closed. The cross therefore appears over an empty field too, where there is nothing to clear and a press can only fold the field away. Nothing in the picture tells the two situations apart.

Take an open field holding "abc". Under the present lines one press sends the empty text to the parent, turns _searchFieldOpen from true to false, raises OnSearchFieldOpen and brings the magnifier back. To search for "abd" instead, the user presses again to reopen and types from scratch. With the new behaviour the first press sends the empty text and leaves _searchFieldOpen true, the icon becomes a chevron, and the cursor goes back to the field. A second press collapses it.

Now take an open field with no text. Today it shows the cross, and a press collapses it. Afterwards it shows the chevron, and a press still collapses it, still hands the parent an empty search and still raises OnSearchFieldOpen. Only the picture differs in that case, which is what I want: the collapse path itself is sound.

The main risk in a three-way button is that the icon and the handler drift apart, so that a cross collapses or a chevron clears. I put the decision in one private property, NextToggleAction, with the values Open, Clear and Collapse, and let both SearchToggleIcon and ToggleSearchField read it. Two separate tests on _searchFieldOpen and the text would work at first, but the next change to one of them could easily miss the other.

The test for text is string.IsNullOrEmpty rather than the whitespace variant. A few blanks are still something the user typed and something the parent has received, so the button should offer to clear them. Null has to count as empty, because a bound text field can probably hand back null once its content is deleted, and a cross over a visibly empty field would be the old confusion again.

For the icon itself I stay with what the class already does, an inline path string in a private constant. MudBlazor ships a chevron of its own, but mixing a library constant with two handwritten strings would be inconsistent for no gain. The new constant starts with the same transparent 24 by 24 background path as its neighbour CloseIcon. SearchToggleIcon also repeats the contents of CloseIcon and SearchIcon literally today, so with a third picture arriving it is the right moment to return the constants and leave each shape in one place.

The clearing press must not raise OnSearchFieldOpen. That callback is invoked without an argument, so a parent cannot read a real state from it and probably flips something of its own each time it fires. Raising it while the field stays open would put such a parent out of step. That is why the clearing branch returns before any of the open and close bookkeeping, which also leaves _mobileSearchBarOpen alone.

Focus needs some care. Pressing the button takes focus away from the input, and a field that stays open only to make the user click into it again would defeat the purpose. I could call FocusAsync straight from the handler, as the opening path does for the mobile instance, but I would rather have the emptied text rendered first, so that an input that is already focused cannot hold on to its old content. So the handler sets _refocusAfterClear, and OnAfterRenderAsync acts on it and resets it before awaiting, which means a later render does not steal focus again.

I do not reuse _shouldFocusSearchField for this. It is tied to the mobile instance, and its request stays pending for as long as that reference is null. After a clear either instance may be the one in use, so I pick by SizeManager.IsMobile and fall back to the other reference when the preferred one is missing. I assume IsMobile matches the way the markup chooses between the two fields; that still has to be checked on a narrow and a wide window.

ClearSearchText needs attention as well. ListSelectionListPromptControl calls it through its captured reference, so the text can become empty without any press of the button. Until now the icon did not depend on the text, so a missing render went unnoticed as far as the button was concerned. Now it would leave a cross over an empty field. The parent probably re-renders after the text callback, but I do not want the icon to rest on that, so the method asks for its own render through InvokeAsync. Its signature stays, so the existing call compiles as it is.

Prefilled text changes its first press too. With StartSearchText given, the field starts open, and the comment in ToggleSearchField says that the first toggle closes it while _mobileSearchBarOpen goes from false to true. The first press now clears, and that flip happens on the first collapse instead, so the comment has to say so. The two flags still move in opposite directions in that case; that is existing behaviour and not what this work is about.

I keep the assignment of the empty string on the collapse path, although the text is already null or empty when it runs. It turns a null into an empty string, and the parent keeps receiving an empty search on every collapse as it does now. The consequence is that getting from "abc" to a closed field takes two presses and reports the empty text twice. A parent that reloads its list on each report would do so one extra time, which seems acceptable for a deliberate second press.

A test should render the component with StartSearchText set to "abc" and press the button twice. After the first press the parent has received one empty text and no OnSearchFieldOpen, and the icon is the chevron; after the second, OnSearchFieldOpen has fired once and the magnifier is back. Two further cases are worth pinning: a field holding only blanks must be cleared before it collapses, and calling ClearSearchText on an open field must switch the icon from cross to chevron without a press.

@@ -1,7 +1,8 @@
 /*
  * Shows a collapsible search text field with separate mobile and desktop instances.
- * _searchFieldOpen selects the CSS classes, inline styles and toggle icon markup, and every change
- * of the typed text is forwarded to the parent through the SearchedText setter. The component
+ * _searchFieldOpen selects the CSS classes and inline styles. Together with the typed text it also
+ * decides what the toggle button shows and does: open the field, clear its text or collapse it.
+ * Every change of the typed text is forwarded to the parent through the SearchedText setter. The component
  * subscribes to WindowSizeManagerService when initialised and re-renders on each breakpoint
  * change. The stored token lets Dispose unsubscribe. Focus requests wait for OnAfterRenderAsync,
  * because the MudTextField references exist only after the fields have rendered.
@@ -65,6 +66,12 @@
         private const string CloseIcon =
             "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18.3 5.71c-.39-.39-1.02-.39-1.41 0L12 10.59 7.11 5.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41L10.59 12 5.7 16.89c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L12 13.41l4.89 4.89c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L13.41 12l4.89-4.89c.38-.38.38-1.02 0-1.4z\"/>";
 
+        /// <summary>
+        /// A chevron, shown while the field is open but holds no text to clear.
+        /// </summary>
+        private const string CollapseIcon =
+            "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
+
         private const string SearchIcon =
             "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
@@ -96,6 +103,34 @@
         private MudTextField<string> _searchTextFieldMobile;
         private MudTextField<string> _searchTextFieldDesktop;
         private bool _isFocused;
+        private bool _refocusAfterClear;
+
+        /// <summary>
+        /// What the next press of the toggle button does.
+        /// </summary>
+        private enum ToggleAction
+        {
+            Open,
+            Clear,
+            Collapse
+        }
+
+        /// <summary>
+        /// Read by both the icon and the click handler, so the button always shows what it is about
+        /// to do. For example, an open field holding "abc" gives Clear and an open empty field gives
+        /// Collapse. Blanks count as text, because the parent has received them too.
+        /// </summary>
+        private ToggleAction NextToggleAction
+        {
+            get
+            {
+                if (!_searchFieldOpen)
+                {
+                    return ToggleAction.Open;
+                }
+                return string.IsNullOrEmpty(_searchedText) ? ToggleAction.Collapse : ToggleAction.Clear;
+            }
+        }
 
         protected override void OnInitialized()
         {
@@ -114,9 +149,14 @@
         }
 
         /// <summary>
-        /// Goes through the setter, so the parent is told the text is now empty.
-        /// </summary>
-        public void ClearSearchText() => SearchedText = string.Empty;
+        /// Goes through the setter, so the parent is told the text is now empty. The toggle icon
+        /// depends on the text, so the component also renders itself again.
+        /// </summary>
+        public void ClearSearchText()
+        {
+            SearchedText = string.Empty;
+            InvokeAsync(StateHasChanged);
+        }
 
         private void OnSearchFieldVisibilityChange()
         {
@@ -128,17 +168,19 @@
         }
 
         /// <summary>
-        /// Returns one of two fixed SVG path strings chosen by _searchFieldOpen.
+        /// Returns the SVG path string that matches the next toggle action.
         /// </summary>
         private string SearchToggleIcon()
         {
-            if (_searchFieldOpen)
-            {
-                return
-                    "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18.3 5.71c-.39-.39-1.02-.39-1.41 0L12 10.59 7.11 5.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41L10.59 12 5.7 16.89c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L12 13.41l4.89 4.89c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L13.41 12l4.89-4.89c.38-.38.38-1.02 0-1.4z\"/>";
-            }
-            return
-                "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
+            switch (NextToggleAction)
+            {
+                case ToggleAction.Clear:
+                    return CloseIcon;
+                case ToggleAction.Collapse:
+                    return CollapseIcon;
+                default:
+                    return SearchIcon;
+            }
         }
 
         /// <summary>
@@ -173,6 +215,21 @@
                 _isFocused = true;
             }
 
+            // A clearing press moved the focus to the button. The field in use gets it back only
+            // now, once the emptied text has been rendered.
+            if (_refocusAfterClear)
+            {
+                _refocusAfterClear = false;
+                var searchField = SizeManager.IsMobile
+                    ? _searchTextFieldMobile ?? _searchTextFieldDesktop
+                    : _searchTextFieldDesktop ?? _searchTextFieldMobile;
+
+                if (searchField != null)
+                {
+                    await searchField.FocusAsync();
+                }
+            }
+
             await base.OnAfterRenderAsync(firstRender);
         }
 
@@ -182,20 +239,33 @@
             _searchTextFieldDesktop?.FocusAsync();
         }
 
+        /// <summary>
+        /// One press performs one action. A field that holds text is emptied and stays open, and
+        /// only an empty field collapses.
+        /// </summary>
         private void ToggleSearchField()
         {
+            if (NextToggleAction == ToggleAction.Clear)
+            {
+                // The field stays visible, so the parent gets the empty text but no
+                // OnSearchFieldOpen.
+                SearchedText = string.Empty;
+                _refocusAfterClear = true;
+                return;
+            }
+
             if (_searchFieldOpen)
             {
-                // Closing clears the text through the setter, so the parent also sees an empty
-                // search.
+                // The text is already null or empty here. Going through the setter still shows the
+                // parent an empty search on every collapse.
                 SearchedText = string.Empty;
             }
 
             _searchFieldOpen = !_searchFieldOpen;
             _shouldFocusSearchField = _searchFieldOpen;
             // Toggled separately from _searchFieldOpen. With StartSearchText given, the first
-            // toggle turns _searchFieldOpen from true to false and _mobileSearchBarOpen from false
-            // to true.
+            // collapse turns _searchFieldOpen from true to false and _mobileSearchBarOpen from
+            // false to true.
             _mobileSearchBarOpen = !_mobileSearchBarOpen;
 
             // Tries to focus the current mobile field right away. _shouldFocusSearchField repeats
